When a print range is misread, nothing says so. An entry that does not start with a number is passed over, an unreadable end becomes the last page, and entries that run backwards or past the document vanish or shrink without a word, so a wrong or empty printout cannot be explained afterwards. Write diagnostics to the application's trace output that name each such entry and what was done with it, state how many pages the range selected, and record requests for a page outside the selection. The pages selected and the exceptions thrown must stay as they are.

The parser is deliberately forgiving. A part whose first piece fails `int.TryParse` meets a bare `continue`, an end that fails to parse is replaced by `pageCount`, and the loop bounds take care of everything else by running fewer times or not at all. That tolerance is reasonable for text typed into a print dialog, but each of those decisions is lost the moment it is made. The only thing that leaves the method is a list of zero-based numbers, and the list does not tell a typing error from an intended choice.

Take "1-3, x, 2-y" on a document of 4 pages. Today the first entry gives 0, 1, 2, "x" is skipped, and "2-y" runs to page 4 and adds 3, so the whole document is selected and nothing hints that two of the three entries were misread. With the new lines the list is still 0, 1, 2, 3, but the trace holds a warning for "x", another saying that the end of "2-y" is taken as the last page, 4, and a closing line that the range selects 4 of 4 pages.

The worse case is "5-3, 9" on 6 pages. The first entry starts its loop above its end, the second lies beyond the document, and the result is an empty list that the constructor accepts without complaint. Afterwards the list is equally empty, but there is one warning that "5-3" runs backwards, one that "9" starts past the last page, 6, and one from the constructor that the range selects none of the 6 pages. I make that last one a warning and the ordinary summary plain information, because an empty selection is hardly ever what somebody wanted.

I put the entry warnings inside `ParseRange`, since it is the only place that still has the text of the entry together with the numbers read from it. The summary belongs in the constructor, which knows the range as a whole and the page count of the wrapped paginator. Throwing on bad input, or returning a list of problems, would also expose the mistakes, but either would change what the print command gets when it builds this paginator from the preview document and the range text. Tracing leaves that contract alone.

For the channel I use `System.Diagnostics.Trace`, which comes with the platform and needs only one more using directive. If the program has a logger of its own, a listener can forward to it, though whether one is attached still has to be checked. The calls take effect only where the TRACE symbol is defined, which is probably so for the release build as well. A shared prefix on every message makes the lines easy to filter.

Not everything unusual deserves a warning. A trailing comma as in "1-3, " leaves an entry of one space, which asks for nothing, so it is skipped quietly as now. "2-" is a handy way to say "from page 2 on", so a blank end stays quiet too, and only an end with text that cannot be read is reported. A page listed twice is also left alone, because the `Contains` check handles that on purpose. A third piece as in "1-3-5" is different: the code never looks at it, so I report that only the first two parts are used.

The order of the checks after the loop matters. With an open end, "7-" on 4 pages has `from` 7 and `to` 4, which looks like a reversed range although the user typed nothing backwards. Testing `from > pageCount` first gives it the right explanation. Only then do I test for a reversed range, and finally for an entry that merely reaches outside, such as "0-3" or "3-9", where the pages inside are still taken.

In `GetPage` a bad number fails in the list indexer, and the exception does not say which number was asked for or how many pages the range holds. I trace both just before the same expression runs. I do not catch or replace the exception, so whoever handles it today sees the same type from the same place.

A test should attach a listener and pin both halves: for the two ranges above, the exact lists and the warnings that go with them, and for "1-3, " and "2-" no warning from the parser at all. It should also check that `GetPage` with an index equal to `PageCount` still throws `ArgumentOutOfRangeException` after writing its line. If `ParseRange` is also called on every keystroke somewhere, the warnings would become noisy, so that is worth a look.

@@ -2,6 +2,7 @@
 // all pages); PrintDocumentCommand prints the preview through it. No first-commit file declares it.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -10,6 +11,9 @@
 {
     internal class PageRangeDocumentPaginator : DocumentPaginator
     {
+        // Starts every trace message of this class, so that a log can be filtered by it.
+        private const string LogPrefix = "PageRangeDocumentPaginator: ";
+
         private readonly DocumentPaginator _paginator;
         private readonly List<int> _pages;
 
@@ -20,7 +24,13 @@
             // ParseRange clips the range to that count.
             if (!_paginator.IsPageCountValid)
                 _paginator.ComputePageCount();
-            _pages = ParseRange(pageRange, _paginator.PageCount);
+            int pageCount = _paginator.PageCount;
+            _pages = ParseRange(pageRange, pageCount);
+            // An empty selection raises no exception here, so the trace has to point it out.
+            if (_pages.Count == 0)
+                Trace.TraceWarning(LogPrefix + "range \"{0}\" selects none of the {1} page(s).", pageRange, pageCount);
+            else
+                Trace.TraceInformation(LogPrefix + "range \"{0}\" selects {1} of {2} page(s).", pageRange, _pages.Count, pageCount);
         }
 
         /// <summary>Zero-based page numbers of the range, in order, without repeats and within the document.</summary>
@@ -37,17 +47,37 @@
                 string[] bounds = part.Split('-');
                 int from, to;
                 if (!int.TryParse(bounds[0].Trim(), out from))
+                {
+                    // A blank entry, as after the comma in "1-3, ", asks for nothing and needs no warning.
+                    if (!string.IsNullOrWhiteSpace(part))
+                        Trace.TraceWarning(LogPrefix + "entry \"{0}\" does not start with a valid page number and is skipped.", part.Trim());
                     continue;
+                }
                 to = from;
                 // An end that does not parse, as in "2-", runs to the last page; a reversed range
                 // such as "5-3" adds nothing, since the loop starts above its end.
                 if (bounds.Length > 1 && !int.TryParse(bounds[1].Trim(), out to))
+                {
                     to = pageCount;
+                    // A blank end is the usual way to write an open range; other text is a likely mistake.
+                    if (!string.IsNullOrWhiteSpace(bounds[1]))
+                        Trace.TraceWarning(LogPrefix + "the end of entry \"{0}\" is not a valid page number and is taken as the last page, {1}.", part.Trim(), pageCount);
+                }
+                if (bounds.Length > 2)
+                    Trace.TraceWarning(LogPrefix + "entry \"{0}\" has more than two parts; only the first two are used.", part.Trim());
                 // A start below 1 is raised to 1 and the end is cut at pageCount; the Contains
                 // check keeps a page listed twice at its first place, so "3,1-3" yields 2, 0, 1.
                 for (int page = Math.Max(1, from); page <= Math.Min(to, pageCount); page++)
                     if (!pages.Contains(page - 1))
                         pages.Add(page - 1);
+                // The start is compared with pageCount first: an open range such as "7-" in a
+                // document of 4 pages ends at 4 and would otherwise be reported as reversed.
+                if (from > pageCount)
+                    Trace.TraceWarning(LogPrefix + "entry \"{0}\" starts past the last page, {1}, and adds nothing.", part.Trim(), pageCount);
+                else if (from > to)
+                    Trace.TraceWarning(LogPrefix + "entry \"{0}\" runs backwards and adds nothing.", part.Trim());
+                else if (from < 1 || to > pageCount)
+                    Trace.TraceWarning(LogPrefix + "entry \"{0}\" reaches outside pages 1-{1}; only pages inside are taken.", part.Trim(), pageCount);
             }
             return pages;
         }
@@ -56,6 +86,9 @@
         {
             // Maps the filtered page number through _pages to the wrapped document's page; a
             // number at or past PageCount throws from the list indexer.
+            // The exception does not tell the two numbers, so they are traced before it is thrown.
+            if (pageNumber < 0 || pageNumber >= _pages.Count)
+                Trace.TraceError(LogPrefix + "page index {0} was requested, but the range holds {1} page(s).", pageNumber, _pages.Count);
             return _paginator.GetPage(_pages[pageNumber]);
         }
 
